The dropdown helpers only work with the legacy uGUI Dropdown. If a menu prefab uses a TextMeshPro dropdown instead, filling its options, attaching a selection callback and reading back an option all silently do nothing, or return an empty string, although these helpers are meant to cover TextMeshPro components too. Make all three operations work on a TMP_Dropdown as they do on a Dropdown, including preselecting the default option when it is in the list. Targets with a legacy Dropdown must behave exactly as now, and existing calls must compile unchanged.

The header says these helpers deal with uGUI and TextMeshPro components, but the dropdown side only honours the first half of that. Both the callback helper and the option reader ask the target for a Dropdown and act only if they get one. TMP_Dropdown is a separate class that does not derive from Dropdown, so GetComponent<Dropdown>() finds nothing on an object that carries the TextMeshPro version. The lookup fails quietly, and nothing tells the person who built the prefab why the menu is dead.

The three operations only make sense together. CarrotCheatLogView and CheatCommandGroupView each attach a selection handler, fill the options with a default, and turn the selected index back into a name through GetDropdownOption. If I supported only the filling, the dropdown would look right but selecting an entry would do nothing. If I supported filling and the callback but not the reading, the handler would run and receive an empty name. So all three gain the TextMeshPro case in one go.

Take a target with a TMP_Dropdown, the options "All", "Network" and "Audio", and the default "Audio". Under the present lines the list never reaches the component, no listener is attached, and GetDropdownOption with index 2 falls through to string.Empty. Under the new lines the three entries replace whatever the prefab held, IndexOf gives 2, the value becomes 2, and GetDropdownOption with index 2 returns "Audio". With a legacy Dropdown the same inputs take the same branch as before, since I leave that branch alone.

A default that is absent deserves the same treatment as on the legacy path. For the default "Video", IndexOf returns -1, the comparison with 0 fails, and the value is not assigned. The dropdown then keeps whatever value it has once its options are replaced. A null or empty default skips the lookup entirely. I do not want to force index 0 here, because a TMP_Dropdown may, depending on the package version, have a placeholder state that such an assignment would disturb.

Order matters inside the new branch. Assigning value can raise onValueChanged, and CarrotCheatLogView probably attaches its handler before it fills the list, so the handler may run in the middle of SetDropdownOptions. By clearing first, adding the new entries next and choosing the default last, I make sure that a handler which immediately asks for the option text reads from the new list rather than the old one.

I considered separate helpers for the TextMeshPro dropdown, but then every view would have to know which kind its prefab uses, which is what a helper taking a plain GameObject is supposed to spare it. Hiding the two types behind a shared wrapper is also possible. They have no common dropdown base that offers options and value, though, so the wrapper would repeat every member anyway. A second lookup after the first, with the type fully qualified, needs no new using directive and keeps each helper readable on its own.

The two setters check for both components independently, while the reader returns from the legacy Dropdown first and only then tries the TextMeshPro one. Both on one object is unlikely, since Unity probably refuses two selectables there, but the order guarantees that an existing legacy result is never displaced. An index outside the list still throws from the options lookup, on either type. I keep that, because swallowing it only for TextMeshPro would make the two kinds disagree. A target with neither component still gets silence or the empty string.

Tests should run the same cases against both component types: filling with a present default, an absent default and an empty one, a listener receiving the chosen index, and the option text matching that index. One more should attach a listener before filling and read the option text from inside it, to pin the ordering. A target with no dropdown should still yield the empty string. The header comment also gets a sentence saying that either kind is accepted, so prefab authors know they can choose.

@@ -3,6 +3,9 @@
  * found on a given GameObject. Each helper does nothing, or returns an empty string, when the
  * target is null. Most stay silent when the expected component is missing; SetButtonCallback logs
  * a warning instead.
+ *
+ * The dropdown helpers accept either a uGUI Dropdown or a TextMeshPro TMP_Dropdown on the target,
+ * so callers do not need to know which of the two a prefab uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +80,25 @@
 				}
 			}
 		}
+		
+		// TMP_Dropdown does not derive from Dropdown, so it needs its own lookup.
+		TMPro.TMP_Dropdown tmpDropdown = target.GetComponent<TMPro.TMP_Dropdown>();
+		if(tmpDropdown)
+		{
+			// The default is chosen last, because changing the value can run listeners that read
+			// the options.
+			tmpDropdown.ClearOptions();
+			tmpDropdown.AddOptions( options );
+			
+			if( !string.IsNullOrEmpty( defaultOption ) )
+			{
+				int defaultIndex = options.IndexOf( defaultOption );
+				if( defaultIndex >= 0 )
+				{
+					tmpDropdown.value = defaultIndex;
+				}
+			}
+		}
 	}
 	
 	public static void SetDropdownCallback(GameObject target, UnityEngine.Events.UnityAction<int> selectEvent)
@@ -91,6 +113,12 @@
 		{
 			dropdown.onValueChanged.AddListener( selectEvent );
 		}
+		
+		TMPro.TMP_Dropdown tmpDropdown = target.GetComponent<TMPro.TMP_Dropdown>();
+		if(tmpDropdown)
+		{
+			tmpDropdown.onValueChanged.AddListener( selectEvent );
+		}
 	}
 	
 	public static string GetDropdownOption(GameObject target, int index)
@@ -104,6 +132,13 @@
 		if(dropdown)
 		{
 			return dropdown.options[ index ].text;
+		}
+		
+		// Only reached when the target has no uGUI Dropdown.
+		TMPro.TMP_Dropdown tmpDropdown = target.GetComponent<TMPro.TMP_Dropdown>();
+		if(tmpDropdown)
+		{
+			return tmpDropdown.options[ index ].text;
 		}
 		
 		return string.Empty;
